RecalculeRepertoire takes the working folder exactly as given. A folder without a trailing backslash silently glues every subfolder onto its name: "D:\Travail" yields "D:\TravailBD\" and "D:\Travailwks\temp\". The two-argument form does the same to the backup folder.

Both forms should accept a folder with or without its final separator and produce the same paths. Folders already ending in "\" or "/" must stay as they are. Empty or null input must keep today's relative paths.

The three overloads also repeat the same twenty assignments. They should share one computation so they cannot drift apart.

The class keeps every working folder as a public static string. Three overloads of RecalculeRepertoire rebuild those strings. Each overload concatenates its base folder with a subfolder name and a closing backslash, for example RepTravail + "BD" + "\\". Nothing checks whether the base itself ends with a separator. The documentation of the single-argument overload admits this: "D:\\Travail" gives "D:\\TravailBD\\".

That is an easy trap. Paths typed by a user, read from a settings file, or built from a folder picker usually come without the final separator. The error is also quiet. The program creates "D:\TravailBD" next to the intended folder instead of failing.

The two-argument overload has the same weakness twice. It builds Sauvegarde from RepSauvegarde + "Sauvegarde" + "\\". A backup folder of "E:\Sauv" therefore gives "E:\SauvSauvegarde\".

Beyond the concatenation issue, the three bodies are the same list of twenty assignments. The parameterless one differs only in where RepTravail comes from. The two-argument one differs only in also setting RepSauvegarde and using it as the base for Sauvegarde. Any new folder, or any fix such as the separator handling, would have to be made three times. The ordering constraint also lives only in the parameterless body: WksTemp must follow WorkspaceFolder. The other two copies carry no such warning.

I want one place that computes the folders, and one rule for the trailing separator. The single-argument overload is the natural owner of both.

The parameterless overload becomes a call to it with AppData + "\\". Its outcome stays byte for byte the same. AppData + "\\" already ends with a backslash, so the separator rule leaves it alone, and the single-argument body leaves RepSauvegarde untouched just as the parameterless body does today. The AppData field comment still holds, because it says the parameterless overload adds the separator, and it still does.

The two-argument overload first calls the single-argument one with monRepTravail. It then sets RepSauvegarde from monRepSauvegarde, with the same separator rule, and recomputes Sauvegarde from it. Every other folder stays under RepTravail, exactly as the current body writes them. The assignment order shifts slightly: Sauvegarde briefly holds the RepTravail-based value before being overwritten. Nothing else in the class reads Sauvegarde, and the fields have no thread safety today anyway, so the final state is what matters.

I considered a private core method taking the backup base as a parameter, with all three public overloads calling it. It would work, but it adds a fourth method that mirrors the single-argument overload almost exactly. Chaining through the existing public overload keeps the single list of assignments where it already is, keeps the NoInlining attributes meaningful on all three entry points, and moves the WksTemp ordering comment into the only body that still needs it.

I also considered Path.Combine. It would drop the first segment when the second is rooted, and it would not help here, because the fields are themselves bases that other code concatenates further. Moteur builds file names as PathRegistry.SauvInArchive + ChaineRacineNomfichier + "_RPSSINTER.rea", and another caller appends directly to RepTravail. A plain string rule is closer to what the class already does.

The rule itself is small, and I put it in a private helper at the bottom of the class. Null and the empty string are returned unchanged. Today they produce relative paths such as "BD\\", which matches the type initialiser's own starting values. Turning "" into "\\" would instead root everything at the drive, which would be worse. A value whose last character is a backslash or a forward slash is returned as is. Otherwise a backslash is appended.

I compare the last character directly rather than using string EndsWith. The string overload is culture-sensitive, and the char overload may not exist on the framework this WinForms project targets.

Accepting "/" matters. The startup test expects Rapss to be donnees + "/travail/rapss\\", which suggests the working folder is passed ending in a forward slash. That must not become "/travail/\\".

Two examples show the difference. With RecalculeRepertoire("D:\\Travail"), the current code leaves RepTravail as "D:\Travail" and gives DatabaseFolder "D:\TravailBD\", WorkspaceFolder "D:\Travailwks\" and WksTemp "D:\Travailwks\temp\". After the change, RepTravail is "D:\Travail\", DatabaseFolder is "D:\Travail\BD\" and WksTemp is "D:\Travail\wks\temp\". With RecalculeRepertoire("D:\\Travail\\", "E:\\Sauv"), Sauvegarde goes from "E:\SauvSauvegarde\" to "E:\Sauv\Sauvegarde\", and RepSauvegarde becomes "E:\Sauv\". Arguments that already end with a separator give exactly what they give now, so Moteur's call with repTravail is unaffected if, as seems probable, it passes a terminated folder.

Some behaviour is visible to callers. RepTravail and RepSauvegarde now always end with a separator when non-empty. That should help the caller that appends an iteration folder name directly to RepTravail. Whitespace-only input is not treated specially, since it was never a usable folder.

The doc comments need to follow. The single-argument summary currently says the folder must end with a separator and shows the glued result, which becomes false. It should describe the new rule, mention that the other overloads go through it, and keep the note that RepSauvegarde is left alone. The two-argument summary says both arguments need a trailing separator, which is also no longer true. The class summary gains a sentence saying where the folders are derived. The comments about FormatFolder, Doc and the type initialiser's relative paths stay accurate, because none of that changes.

A test should pin down several cases. The single-argument overload should give the same folders with and without the trailing backslash. A trailing "/" should be kept as is, as the existing Rapss assertion expects. An empty string should still yield "BD\\". The two-argument overload should put Sauvegarde under the normalised backup folder while SauvIN and SauvOUT stay under the working folder. The single-argument overload should not disturb a RepSauvegarde set earlier. The parameterless overload should still produce AppData + "\\" for RepTravail.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds the application's folder paths as static strings. Callers read the fields directly, so
     /// each path holds whatever the type initialiser or the last RecalculeRepertoire call gave it.
+    /// Every RecalculeRepertoire overload derives the working folders through the single-argument
+    /// one, which also supplies a missing trailing separator.
     /// </summary>
     public class PathRegistry
     {
@@ -63,7 +65,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RecalculeRepertoire()
         {
-            RepTravail = AppData + "\\";
+            RecalculeRepertoire(AppData + "\\");
+        }
+
+        /// <summary>
+        /// A folder that lacks a trailing separator gets one, so "D:\\Travail" and "D:\\Travail\\"
+        /// both give RepTravail "D:\\Travail\\" and DatabaseFolder "D:\\Travail\\BD\\". A folder that
+        /// already ends with "\\" or "/" is kept as given; null or an empty string leaves the paths
+        /// relative, as before any recalculation. The other overloads go through this one.
+        /// RepSauvegarde keeps its previous value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RecalculeRepertoire(string monRepTravail)
+        {
+            RepTravail = AjouteSeparateurFinal(monRepTravail);
             SystemFolder = Demarrage + "sys\\";
             Sauvegarde = RepTravail + "Sauvegarde" + "\\";
             DatabaseFolder = RepTravail + "BD" + "\\";
@@ -88,64 +103,36 @@
         }
 
         /// <summary>
-        /// The folder is used as given, so it must end with a separator. "D:\\Travail\\" gives
-        /// DatabaseFolder "D:\\Travail\\BD\\", while "D:\\Travail" gives "D:\\TravailBD\\".
-        /// RepSauvegarde keeps its previous value.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void RecalculeRepertoire(string monRepTravail)
-        {
-            RepTravail = monRepTravail;
-            SystemFolder = Demarrage + "sys\\";
-            Sauvegarde = RepTravail + "Sauvegarde" + "\\";
-            DatabaseFolder = RepTravail + "BD" + "\\";
-            Export = RepTravail + "Export" + "\\";
-            Exporter = RepTravail + "Exporter" + "\\";
-            Log = RepTravail + "log" + "\\";
-            WorkspaceFolder = RepTravail + "wks" + "\\";
-            Rapss = RepTravail + "rapss\\";
-            EhpaFolder = RepTravail + "ehpa\\";
-            WksTemp = WorkspaceFolder + "temp" + "\\";
-            Sign = RepTravail + "sign" + "\\";
-            Tables = RepTravail + "Tables" + "\\";
-            SauvInArchive = RepTravail + "SauvIN" + "\\" + "Archive" + "\\";
-            SauvOutArchive = RepTravail + "SauvOUT" + "\\" + "Archive" + "\\";
-            SauvInMiseAjour = RepTravail + "SauvIN" + "\\" + "Mise A jour" + "\\";
-            SauvOutMiseAjour = RepTravail + "SauvOUT" + "\\" + "Mise A jour" + "\\";
-            BackupInPath = RepTravail + "SauvIN" + "\\";
-            SauvOut = RepTravail + "SauvOUT" + "\\";
-            FichCompOut = RepTravail + "FichCompOUT" + "\\";
-        }
-
-        /// <summary>
         /// Works like the single-argument overload, except that Sauvegarde moves under
         /// monRepSauvegarde. SauvIN, SauvOUT and their Archive and Mise A jour subfolders stay
-        /// under monRepTravail. Both arguments need a trailing separator.
+        /// under monRepTravail. Each argument gets a trailing separator when it lacks one, in the
+        /// same way as monRepTravail does in the single-argument overload.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RecalculeRepertoire(string monRepTravail, string monRepSauvegarde)
         {
-            RepTravail = monRepTravail;
-            RepSauvegarde = monRepSauvegarde;
-            SystemFolder = Demarrage + "sys\\";
+            RecalculeRepertoire(monRepTravail);
+            RepSauvegarde = AjouteSeparateurFinal(monRepSauvegarde);
             Sauvegarde = RepSauvegarde + "Sauvegarde" + "\\";
-            DatabaseFolder = RepTravail + "BD" + "\\";
-            Export = RepTravail + "Export" + "\\";
-            Exporter = RepTravail + "Exporter" + "\\";
-            Log = RepTravail + "log" + "\\";
-            WorkspaceFolder = RepTravail + "wks" + "\\";
-            Rapss = RepTravail + "rapss\\";
-            EhpaFolder = RepTravail + "ehpa\\";
-            WksTemp = WorkspaceFolder + "temp" + "\\";
-            Sign = RepTravail + "sign" + "\\";
-            Tables = RepTravail + "Tables" + "\\";
-            SauvInArchive = RepTravail + "SauvIN" + "\\" + "Archive" + "\\";
-            SauvOutArchive = RepTravail + "SauvOUT" + "\\" + "Archive" + "\\";
-            SauvInMiseAjour = RepTravail + "SauvIN" + "\\" + "Mise A jour" + "\\";
-            SauvOutMiseAjour = RepTravail + "SauvOUT" + "\\" + "Mise A jour" + "\\";
-            BackupInPath = RepTravail + "SauvIN" + "\\";
-            SauvOut = RepTravail + "SauvOUT" + "\\";
-            FichCompOut = RepTravail + "FichCompOUT" + "\\";
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing separator. A folder that already ends with "\\" or "/"
+        /// is returned as is, and so are null and the empty string, which keep the working paths
+        /// relative as they are before any recalculation.
+        /// </summary>
+        private static string AjouteSeparateurFinal(string repertoire)
+        {
+            if (string.IsNullOrEmpty(repertoire))
+            {
+                return repertoire;
+            }
+            char dernier = repertoire[repertoire.Length - 1];
+            if (dernier == '\\' || dernier == '/')
+            {
+                return repertoire;
+            }
+            return repertoire + "\\";
         }
     }
 }
